The machinery settings object reads its XML file only when Import or ImportAll is called, and every call appends. There is no way to pick up changes to the file later. Importing again only stacks duplicates next to the stale entries, and the type indexer keeps returning the earliest, stale one. We need a way to refresh the settings from the file. The refresh should discard what is loaded and read again whatever was imported before, with each type or full import taken once. A failed read should leave the current settings untouched.

Today the class keeps one list, `settings`, and both public entry points add to it. `Import(machineType)` extracts the `MachinerySettings` node and appends every `Machine` child whose `Type` attribute equals the requested type exactly. `ImportAll` appends every `Machine` child. Nothing ever removes an entry. The header comment says so plainly: importing twice lists the same machines twice. It also notes that the string indexer returns the first case-insensitive match, which after a second import is the older entry.

That leaves a caller who wants fresh values with no good move. Say the file holds a Printer and a Scanner machine, and someone calls `Import("Printer")`. The list then holds one Printer setting. Now the Printer element in the file changes and the caller calls `Import("Printer")` again. The list holds two Printer settings. `this["printer"]` still returns the first, old one, and enumerating yields both. Building a new instance would work, but the object is probably created once with a path built from the fixed configuration directory and kept elsewhere, so swapping instances would have to ripple through the owner.

So I want a `Reload` operation on this class. It throws away the current entries and reads the file again. It repeats what the caller asked for before, not just an `ImportAll`, because a caller who imported only "Printer" should not suddenly see Scanner settings. That means the object has to remember its import requests. I keep them in a `List<string>`. A type name stands for `Import` of that type, and null stands for `ImportAll`. Each distinct request is recorded once, in the order it was first made. After `Import("Printer")` twice, a reload therefore produces one Printer entry, not two.

One trap is `Import(null)`. With the present comparison, `typeAttribute.Value != machineType` is true for every attribute value when the type is null, so `Import(null)` appends nothing. If I recorded it as null, a reload would turn it into a full import. So `Import` only records non-null types. `Import(null)` keeps its current effect, reading the file and adding nothing, and reloading skips it. The result is the same empty contribution either way.

To share the reading logic between the appending methods and the reload, I move the two loop bodies into private helpers that take a target list: `ReadMachinesOfType` and `ReadAllMachines`. Their bodies are the current loops unchanged, including the skip of machines without a `Type` attribute and the case-sensitive match. The only difference is that they append to `target` rather than to `settings` directly. `Import` and `ImportAll` pass `settings`, so their appending behaviour, ordering and duplication stay exactly as they are. They record the request only after the read returns. A call that throws from `XmlHelper.ExtractNode` therefore leaves no request behind, just as it leaves nothing in the list today if it fails before the loop.

I considered having `Reload` clear `settings` and replay into it. But if the file is missing or malformed at reload time, that would leave the object half-filled or empty. Instead `Reload` reads into a fresh list and assigns it to `settings` only when every request has been read. An exception keeps the old settings intact. I also considered deduplicating entries during `Import` by machine type. That would change `ImportAll` for files that legitimately contain two machines of one type, and it would break the documented behaviour that repeated imports stack, so I leave appending alone and make refresh an explicit, separate choice.

Some orderings need thought. With `ImportAll` followed by `Import("Printer")`, the list is Printer, Scanner, Printer. The requests are null then "Printer", so a reload rebuilds Printer, Scanner, Printer, the same as a single pass of each. With `Import("Printer")`, `Import("Scanner")`, `Import("Printer")`, the list today is Printer, Scanner, Printer. The reload gives Printer, Scanner, because each request runs once in first-seen order. That collapse is the point. Calling `Reload` before any import gives an empty list, which is harmless. Later imports keep appending after a reload as before.

The header comment currently claims nothing is ever cleared. That becomes false, so I rewrite it to describe the reload and its replay order. The indexer comment about duplicate imports stays true for the appending path. The enumerator iterates whatever list `settings` holds when enumeration starts, and `Reload` swaps the reference rather than mutating, so it does not disturb an enumeration already in progress.

A test should pin down four things. The first is that two `Import("Printer")` calls followed by `Reload` leave exactly one Printer entry. The second is that a reload after editing the file returns the new values through `this["Printer"]`. The third is that a reload after only `Import("Printer")` contains no Scanner. The fourth is that a reload against a file that has since been deleted throws while the previous entries remain readable by index.

@@ -1,9 +1,10 @@
 /*
  * Loads external-device settings from the MachinerySettings element of an XML file whose path is
  * fixed at construction. Import and ImportAll read the file on each call and append
- * XmlMachinerySetting entries built from its Machine children. Nothing is ever cleared, so
- * importing twice lists the same machines twice. The indexers then look up settings by position or
- * by machine type.
+ * XmlMachinerySetting entries built from its Machine children. Appending never clears, so
+ * importing twice lists the same machines twice. Reload instead discards the list and reads the
+ * file again, repeating each distinct import request once, in the order it was first made. The
+ * indexers then look up settings by position or by machine type.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,11 @@
         /// 設定集合
         /// </summary>
         private List<XmlMachinerySetting> settings = new List<XmlMachinerySetting>();
+
+        /// <summary>
+        /// インポート要求(nullは全件)
+        /// </summary>
+        private List<string> importRequests = new List<string>();
         #endregion
 
 
@@ -100,6 +106,68 @@
         /// </summary>
         /// <param name="machineType"></param>
         public void Import(string machineType)
+        {
+            ReadMachinesOfType(machineType, settings);
+
+            // Remembered only after a successful read, and only once per type, so that Reload
+            // repeats each request a single time. A null type never matches and is not kept.
+            if (machineType != null && !importRequests.Contains(machineType))
+            {
+                importRequests.Add(machineType);
+            }
+        }
+
+
+        /// <summary>
+        /// 機器設定全部インポート
+        /// </summary>
+        public void ImportAll()
+        {
+            ReadAllMachines(settings);
+
+            // null stands for a full import among the remembered requests.
+            if (!importRequests.Contains(null))
+            {
+                importRequests.Add(null);
+            }
+        }
+        #endregion
+
+
+        #region Reload
+        /// <summary>
+        /// 取込済みの設定を破棄し、ソースXMLから読み直す
+        /// </summary>
+        public void Reload()
+        {
+            // Read into a fresh list so that a failure leaves the current settings untouched.
+            var reloaded = new List<XmlMachinerySetting>();
+
+            foreach (var request in importRequests)
+            {
+                if (request == null)
+                {
+                    ReadAllMachines(reloaded);
+                }
+                else
+                {
+                    ReadMachinesOfType(request, reloaded);
+                }
+            }
+
+            settings = reloaded;
+        }
+        #endregion
+        #endregion
+
+
+        #region Private Method
+        /// <summary>
+        /// 指定された機器種別の設定を読み込み、追加する
+        /// </summary>
+        /// <param name="machineType"></param>
+        /// <param name="target"></param>
+        private void ReadMachinesOfType(string machineType, List<XmlMachinerySetting> target)
         {
             var settingsNode = XmlHelper.ExtractNode(sourcePath, "MachinerySettings");
 
@@ -114,25 +182,25 @@
                     continue;
                 }
 
-                settings.Add(new XmlMachinerySetting(machine));
-            }
-        }
-
-
-        /// <summary>
-        /// 機器設定全部インポート
-        /// </summary>
-        public void ImportAll()
+                target.Add(new XmlMachinerySetting(machine));
+            }
+        }
+
+
+        /// <summary>
+        /// 機器設定を全部読み込み、追加する
+        /// </summary>
+        /// <param name="target"></param>
+        private void ReadAllMachines(List<XmlMachinerySetting> target)
         {
             var settingsNode = XmlHelper.ExtractNode(sourcePath, "MachinerySettings");
 
             foreach (XmlNode machine in settingsNode.SelectNodes("Machine"))
             {
                 // Every Machine child is taken, with or without a Type attribute.
-                settings.Add(new XmlMachinerySetting(machine));
-            }
-        }
-        #endregion
+                target.Add(new XmlMachinerySetting(machine));
+            }
+        }
         #endregion
     }
 }
